Flattening rows of vertices or indices loses where each row ended, and the only way to split a flat list again is with a single fixed row size. Faces with different corner counts therefore cannot be flattened and restored, and a mixed list whose total happens to divide evenly comes back as wrong faces. Flattening should be able to report row lengths as well, and splitting should accept such lengths, for both Vector3 and int lists. Lengths that do not match the flat list must be refused with an empty result. Existing calls must behave as they do now.

The header comment of this class promises that splitting and flattening undo each other, but only when the flat count divides evenly by the row size. That condition is the weak point. It covers rows of one uniform length and nothing else, because a single rowSize is all the caller can say about the shape of the rows.

The flattening side is more permissive than the splitting side. Both ConvertToList bodies start an empty list, walk the rows and call AddRange for each one, so a row of three followed by a row of four is accepted without complaint. What comes back is only the flat list. The row lengths are known inside the loop and then dropped, and the caller has no way to recover them from the result.

A small example shows the loss. Take two faces, 0, 1, 2 and 2, 1, 3, 4. Today ConvertToList returns the seven values 0, 1, 2, 2, 1, 3, 4 and nothing more. Seven is not a multiple of three or of four, so no single row size that yields more than one row of several items describes it.

The more awkward case is a total that does divide. A face of four corners followed by one of five flattens to nine indices. Splitting nine items with a rowSize of 3 follows the documented rule, row i taking items i*rowSize through i*rowSize+rowSize-1, and produces three tidy triangles that never existed. Nothing in the result hints that the corners have been regrouped. Carrying the lengths along with the flat list is what removes the guesswork.

I want the two directions to be symmetric, so each gets an overload of the name it already has. ConvertToList gains a form with an out list of row sizes, and ConvertToListList gains a form that takes such a list where the int rowSize stands today. The output of the first is exactly the input of the second. For the seven indices above, the sizes come out as 3 and 4, and feeding both lists back gives the original two rows.

Overloads are safe for the present callers. They pass the literal 3 as the second argument, some with out var for the result, and a literal int cannot bind to a List<int> parameter, so they keep resolving to the fixed-size form. The flattening callers pass one argument and keep binding to the one-argument method. No caller has to change.

The alternative closest at hand is to let rowSize accept some marker value, or to infer the lengths from the data. A marker still leaves the lengths to travel some other way, and a flat index list holds no terminators to infer from. A dedicated result type holding both lists would also work, but the class deals in plain lists and out parameters throughout, and I prefer to stay with that.

Since the logic is the same for vertices and indices, I write it once as a generic private method per direction, SplitBySizes and JoinRows, and let the typed public methods call them. Moving the two existing flattening loops onto JoinRows makes sense because the loop is identical apart from the element type. The fixed-size splits stay as they are. They already do their job, and restating them would put current callers at risk for no gain in what this is about.

Refusal needs some care. SplitBySizes assigns an empty result first, then returns false for a null flat list, a null size list or an empty flat list. After that it walks the sizes and keeps count of how many items remain. A negative size, or one larger than the remainder, returns false at once, and so does any remainder left after the last size. Only then are rows built, so a caller who ignores the return value sees no half-filled result. With seven items, sizes 3 and 3 leave one item over and are refused, while sizes 3 and 5 fail at the second entry because only four items remain.

Comparing against the remainder, rather than summing the sizes and checking the total at the end, also avoids integer overflow. Two huge sizes and a small one could wrap a running sum around to something plausible. Here the first one is already larger than what remains and is turned away.

Zero is a legitimate size. A row that is empty in the input is reported with length 0 and comes back as an empty row, including at the end of the list, since GetRange accepts a start equal to the count when the requested length is zero. The one shape that does not survive is a set of rows that are all empty: its flat list is empty, and the split returns false for an empty flat list. I keep that refusal because the fixed-size split probably treats an empty list the same way, and I state the exception in the comments so the round-trip promise is not overstated.

For the existing one-argument ConvertToList, the returned values and their order are unchanged. The failure behaviour holds too. A null outer list still fails on reading its Count, and a null row still fails inside AddRange, because JoinRows appends the row before it reads the row's length. The only extra work is a small list of sizes that the plain form discards.

Several comments have to follow. The header should describe both ways of splitting and the condition under which each round trip holds. The fixed-size summary should say that all its rows have equal length and point to the other form, and the integer twin should say which Vector3 split it mirrors. The flattening summary currently says that rows of differing lengths are kept as they are, which reads as if the boundaries survive, so it should say plainly that they do not.

A test should pin the round trip for lengths 3 and 4 on both element types, including the reported sizes, and one with an empty row in the middle and at the end. It should check that sizes falling short, sizes running over, a negative size and a null size list each return false with an empty, non-null result. It should also pin that nine indices with sizes 4 and 5 come back as two rows, while a rowSize of 3 on the same list still yields three.

@@ -1,8 +1,10 @@
 /*
- * Reshapes flat vertex and index lists into fixed-size rows and flattens them back, and converts
- * Vector3 lists to and from flat x, y, z double sequences. Splitting and flattening undo each
- * other when the flat count divides evenly by the row size. The double round trip narrows each
- * value to float, so precision beyond float is lost.
+ * Reshapes flat vertex and index lists into rows, either of one fixed size or of a size given per
+ * row, and flattens them back. It also converts Vector3 lists to and from flat x, y, z double
+ * sequences. Splitting and flattening undo each other when the flat count divides evenly by the
+ * row size, or when the split uses the row sizes reported by the flattening and at least one row
+ * holds an item. The double round trip narrows each value to float, so precision beyond float is
+ * lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Row i takes items i*rowSize through i*rowSize+rowSize-1; for example, 9 vertices with
-        /// rowSize 3 give 3 rows of 3.
+        /// rowSize 3 give 3 rows of 3. Every row gets the same length; for mixed lengths pass a
+        /// list of row sizes instead.
         /// </summary>
         public static bool ConvertToListList(List<Vector3> fromVec, int rowSize, out List<List<Vector3>> convertedResult)
         {
@@ -52,8 +55,18 @@
         }
 
         /// <summary>
-        /// Integer twin of the Vector3 split, for example turning flat triangle indices into rows
-        /// of three.
+        /// Row i takes the next rowSizes[i] items; for example, 7 vertices with sizes 3 and 4 give
+        /// a row of 3 and a row of 4. Returns false with an empty result when either list is null,
+        /// when there are no items, or when the sizes do not add up to the item count.
+        /// </summary>
+        public static bool ConvertToListList(List<Vector3> fromVec, List<int> rowSizes, out List<List<Vector3>> convertedResult)
+        {
+            return SplitBySizes(fromVec, rowSizes, out convertedResult);
+        }
+
+        /// <summary>
+        /// Integer twin of the fixed-size Vector3 split, for example turning flat triangle indices
+        /// into rows of three.
         /// </summary>
         public static bool ConvertToListList(List<int> fromVec, int rowSize, out List<List<int>> convertedResult)
         {
@@ -88,16 +101,64 @@
         }
 
         /// <summary>
-        /// Concatenates rows in order, so rows of differing lengths are kept as they are.
+        /// Integer twin of the split by row sizes, for example turning flat face indices into
+        /// polygons of three, four or more corners.
+        /// </summary>
+        public static bool ConvertToListList(List<int> fromVec, List<int> rowSizes, out List<List<int>> convertedResult)
+        {
+            return SplitBySizes(fromVec, rowSizes, out convertedResult);
+        }
+
+        private static bool SplitBySizes<T>(List<T> fromVec, List<int> rowSizes, out List<List<T>> convertedResult)
+        {
+            convertedResult = new List<List<T>>();
+            if (fromVec == null || rowSizes == null || fromVec.Count == 0)
+            {
+                return false;
+            }
+
+            // All sizes are checked before any row is built, so a false return always comes with
+            // an empty list. Comparing with what remains also avoids a sum that could overflow.
+            int remaining = fromVec.Count;
+            for (int i = 0; i < rowSizes.Count; i++)
+            {
+                if (rowSizes[i] < 0 || rowSizes[i] > remaining)
+                {
+                    return false;
+                }
+                remaining -= rowSizes[i];
+            }
+
+            if (remaining != 0)
+            {
+                return false;
+            }
+
+            int rowStart = 0;
+            for (int i = 0; i < rowSizes.Count; i++)
+            {
+                convertedResult.Add(fromVec.GetRange(rowStart, rowSizes[i]));
+                rowStart += rowSizes[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Concatenates rows in order. Rows may differ in length, but where one ends and the next
+        /// begins is not kept; the overload with rowSizes reports it.
         /// </summary>
         public static List<int> ConvertToList(List<List<int>> fromVec)
         {
-            var convertedResult = new List<int>();
-            for (int i = 0; i < fromVec.Count; i++)
-            {
-                convertedResult.AddRange(fromVec[i]);
-            }
-            return convertedResult;
+            return JoinRows(fromVec, out _);
+        }
+
+        /// <summary>
+        /// Also reports the length of each row, so that passing the flat list and rowSizes to
+        /// ConvertToListList restores the rows, provided at least one row holds an item.
+        /// </summary>
+        public static List<int> ConvertToList(List<List<int>> fromVec, out List<int> rowSizes)
+        {
+            return JoinRows(fromVec, out rowSizes);
         }
 
         /// <summary>
@@ -143,10 +204,25 @@
 
         public static List<Vector3> ConvertToList(List<List<Vector3>> fromVec)
         {
-            var convertedResult = new List<Vector3>();
+            return JoinRows(fromVec, out _);
+        }
+
+        /// <summary>
+        /// Vector3 twin of the integer flattening that reports row sizes.
+        /// </summary>
+        public static List<Vector3> ConvertToList(List<List<Vector3>> fromVec, out List<int> rowSizes)
+        {
+            return JoinRows(fromVec, out rowSizes);
+        }
+
+        private static List<T> JoinRows<T>(List<List<T>> fromVec, out List<int> rowSizes)
+        {
+            rowSizes = new List<int>();
+            var convertedResult = new List<T>();
             for (int i = 0; i < fromVec.Count; i++)
             {
                 convertedResult.AddRange(fromVec[i]);
+                rowSizes.Add(fromVec[i].Count);
             }
             return convertedResult;
         }
